The results view gives up when the first example file is missing: it names that file and displays nothing, even if the others exist. Meanwhile the last-file and open-document buttons can stay enabled with nothing on screen.

Results should open on the first example file that exists. One message, shown once the view is ready, should name the missing files passed over: ten at most, then a count of the rest. If no file exists, nothing is displayed and the last-file and open-document buttons are off. When the first file exists, nothing should change.

Today SetData stores the new data and then lets one file decide everything. If data.ExampleFiles has entries, it tests File.Exists on the first. When that test fails it shows a message box with that single path and skips both FillFileDropDown and ShowFile(0). The cause is plain: the first entry stands in for the whole list, so one moved or renamed file hides the results of every other example.

The buttons make it worse, because they follow the file count and not what is displayed. After the failed branch, tsbGetLastFile is still enabled when Count is above 1, and tspOpenDocument is enabled whenever the list has any entry. With no file displayed, the user is offered a document to open that has just been reported as missing.

Take three files where the first is missing and the other two exist. Under the present lines the box names the first path, the menu is not filled, no file is displayed, tsbGetFirstFile is off, and both tsbGetLastFile and tspOpenDocument are on. Under the new lines the search returns index 1, the menu is filled, ShowFile(1) runs, tsbGetLastFile is on because 1 is less than 2, tspOpenDocument is on, and the box names the one path that was passed over. With just two files, first missing and second present, tsbGetLastFile goes from on to off, since the file on screen is already the last.

I want the search to stop at the first hit and collect only what it passes on the way. The obvious alternative is to check every path up front and report all the missing ones. That would bring up a message in a case that is silent today, namely when the first file exists and a later one does not, and it would test every path each time data is set, which could be slow if the examples sit on a network drive. Stopping early keeps the ordinary case at a single File.Exists call, exactly as now.

Another way out would be to drop the missing entries from data.ExampleFiles before displaying anything. I reject that because the Data object belongs to the caller: the rules page and the page organizer dialog both pass theirs in, and a view has no business shortening it. It would also shift positions. FillFileDropDown and ShowFile probably share the order of that list, so I pass on the position in the full list and leave the list alone. That shared order is worth a quick check, since so far this method only ever asks for 0.

tsbGetFirstFile stays disabled in every case, which looks odd at first for a view that may open on index 1 or 4. It is right, though: every file before the one displayed has just been found missing, so there is nothing earlier worth going to. I leave a comment there so that nobody later turns it into an index comparison. The last-file button compares the index with Count - 1, which for index 0 is the same as the present Count > 1. It does not promise that the last file exists; it does not promise that today either.

When no file exists, the search returns a named constant, NoFileIndex, and the method displays nothing, as now. The difference is in the buttons and the message: tsbGetLastFile and tspOpenDocument are both off, and the box lists the missing files in place of only the first. I do not try to clear what an earlier data set may have left in the view. The menu and the rows are handled elsewhere, and clearing them is a separate decision. An empty list also returns NoFileIndex but collects no paths, so no box appears and all three buttons are off, which matches the present result.

The message needs a limit once it can hold more than one path, because a message box grows with its text and a long list could run off the screen. I list at most ten paths and then add a line with the remaining number. Twelve missing files give ten paths and then (+2), where today only the first path appears. I keep that last line free of words on purpose: the heading comes from ResourceStrings, and an English phrase written in the code would sit badly beside translated text.

For a single missing file the text is character for character what it is now: the same heading, two line breaks and the path. The title, the OK button and the asterisk icon stay too. Reusing _ExampleFilesDoNotExist fits, as its name already speaks of files in the plural, so no new resource string is needed.

I also move the message to the end of SetData. A message box is modal, so at present the buttons are not set until the user closes it. Once a file can be displayed alongside the message, I would sooner have the view finished first, with the menu, the file and the buttons all in agreement behind the box.

The public side does not move. SetData keeps its signature, so the calls from the page and the dialog compile as they are. The two helpers and the two constants are private. Generic lists need one more using line, and the comment at the top of the class has to change, because it says that SetData shows file 0 and sets the buttons from the file count.

Tests should pin down the choice of index and the button states: first file present, first missing with a later one present, only the last present, none present, and an empty list. The first and last of these should match today's outcome exactly. The message deserves cases at one, ten and eleven missing files, since ten must have no count line and eleven must end in (+1). A modal box is awkward to drive from a test, so that part may have to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Public surface of the results view: it holds the selected label and two handlers supplied by the
- * caller, and takes new data through SetData. SetData replaces the data, and when the first
- * example file exists it fills the file menu and shows file 0. It then sets the navigation buttons
- * from the file count. Each handler is a plain field assigned through its Set method, so a new
+ * caller, and takes new data through SetData. SetData replaces the data, fills the file menu and
+ * shows the first example file that exists; when none exists it does neither. It then sets the
+ * navigation buttons from the file shown, and last names the missing files it passed over in one
+ * message. Each handler is a plain field assigned through its Set method, so a new
  * value replaces the old one. RuleSelectedEventArgs carries a rule and a file path to the
  * rule-selected handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,11 @@
 using PDFShared.Classes._Data;
 
 public sealed partial class ExtractionResultsView : System.Windows.Forms.UserControl {
+    // Stands for the index of the shown file when no example file exists.
+    private const int NoFileIndex = -1;
+    // Missing files beyond this number are counted in the message, not listed.
+    private const int MaxMissingFilesListed = 10;
+
     /// <summary>
     /// Name cell currently highlighted; null when nothing is selected.
     /// </summary>
@@ -67,6 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first example file that exists, or NoFileIndex. The missing files
+    /// before it are added to the given list; files after it are not checked.
+    /// </summary>
+    private int FindFirstExistingFile(List<string> missingFiles) {
+        var index = 0;
+
+        foreach (var file in data.ExampleFiles) {
+            if (File.Exists(file)) {
+                return index;
+            }
+
+            missingFiles.Add(file);
+            index++;
+        }
+
+        return NoFileIndex;
+    }
+
     private void ExtractionResultsView_Load(object sender, EventArgs e) {
         // Don't let a tiny scroll bar get in the way of the control below.
         var bottomScrollBarHeight = SystemInformation.HorizontalScrollBarHeight;
@@ -76,26 +102,39 @@
     public void SetData(Data newData) {
         data = newData;
 
-        if (data.ExampleFiles.Any()) {
-            // Only the first file's existence is checked. If it is missing, a message is shown and
-            // no file is displayed, but the buttons below are still set.
-            if (!File.Exists(data.ExampleFiles.First())) {
-                MessageBox.Show(ResourceStrings._ExampleFilesDoNotExist() + Environment.NewLine + Environment.NewLine + data.ExampleFiles.First(), ResourceStrings.Results(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        var missingFiles = new List<string>();
+        var fileIndex = FindFirstExistingFile(missingFiles);
+        var fileFound = fileIndex != NoFileIndex;
 
-            }
-            else {
-                FillFileDropDown();
-                ShowFile(0);
-            }
+        if (fileFound) {
+            FillFileDropDown();
+            ShowFile(fileIndex);
         }
 
+        // Every file before the one shown is missing, so there is no earlier one to go to.
         tsbGetFirstFile.Enabled = false;
-        tsbGetLastFile.Enabled = data.ExampleFiles.Count > 1;
-        tspOpenDocument.Enabled = data.ExampleFiles.Any();
+        tsbGetLastFile.Enabled = fileFound && fileIndex < data.ExampleFiles.Count - 1;
+        tspOpenDocument.Enabled = fileFound;
+
+        // The message is modal, so it comes last, when the view is in its final state.
+        if (missingFiles.Any()) {
+            ShowMissingFilesMessage(missingFiles);
+        }
     }
 
     public void HideApplyButton() {
         tsbGridRequestRefresh.Visible = false;
+    }
+
+    private static void ShowMissingFilesMessage(List<string> missingFiles) {
+        var fileList = string.Join(Environment.NewLine, missingFiles.Take(MaxMissingFilesListed));
+        var unlistedCount = missingFiles.Count - MaxMissingFilesListed;
+
+        if (unlistedCount > 0) {
+            fileList += Environment.NewLine + "(+" + unlistedCount + ")";
+        }
+
+        MessageBox.Show(ResourceStrings._ExampleFilesDoNotExist() + Environment.NewLine + Environment.NewLine + fileList, ResourceStrings.Results(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
 
     /// <summary>
